Building the per-document __EQ_EU_SW_ instance repeats work on a path that runs for every document pairing these two extensions. Creating it from a _MasterAgreementSelecting_ walks to the same _EQ_ node twice, and either way of creating it looks up the rule set's declaration twice, once for the base class and once for TypedExtension. Each of these should be resolved only once per construction. Both existing public ways of creating the instance must keep working as they do today, with the same links to both parents, the same TypedExtension and the same failures when a parent is missing.

The instance class is created once per document, so its constructors are the part of this code that scales with the number of documents. The two-argument constructor passes __eq_eu.RuleSet.__EQ_EU_SW to the base class, records both parents, points each parent back at the new instance, and then fetches RuleSet.__EQ_EU_SW again to fill TypedExtension. The declaration it wants at the end is the one it already had at the start, but a base initializer leaves no local behind for the body to reuse.

The convenience constructor adds a second repetition on top. It evaluates _mas_.___._EQ_._EU_ and _mas_.___._EQ_._SW_ as two independent expressions, so it follows ___ and _EQ_ twice to land on the same node. Then it chains to the two-argument constructor and pays for the double declaration lookup as well. None of this is expensive alone, and I expect a modest gain, but it is pure repetition on a per-document path and it can go without touching what callers get.

The obstacle is C# constructor syntax: there is no place for a statement before this(...) or base(...) runs. So I want a small value that carries the resolved references into a single private constructor. A private nested struct, ParentPair, holds the EU parent, the SW parent and the declaration. Its constructor performs the one declaration lookup, and a static From method holds the _EQ_ node in a local while taking both parents from it. Because it is a struct, passing it along adds no heap allocation, which would otherwise eat into the very saving I am after.

The smaller alternative is a private constructor with the declaration as a third parameter. That removes the second declaration lookup for the two-argument form, but the convenience constructor would still have to spell out the _EQ_ path more than once, since it could only pass expressions. Turning TypedExtension into a property that looks the declaration up on demand is worse: it moves the cost to every reader and changes a public field that other code may assign or read directly. The struct deals with both repetitions in one place.

Take a document whose _EQ_ node holds EU instance e and SW instance s, with rule set r and declaration d. Today, new __EQ_EU_SW_(mas) reads ___ twice, _EQ_ twice, _EU_ and _SW_ once each, and RuleSet and __EQ_EU_SW twice each, ten reads along the way. With the new lines each of those six members is read once. The outcome is identical: __EQ_EU_ is e, __EQ_SW_ is s, e._SW_ and s._EU_ are the new instance, and TypedExtension is d. For new __EQ_EU_SW_(e, s) the constructor's own lookups drop from four to two. Sibling extensions use that form and walk to _EQ_ twice in their own arguments; that cost sits at their call and stays there.

Failure behaviour deserves care, because moving lookups can move exceptions. If the EU parent is null, the present code throws a NullReferenceException while evaluating the base argument, before the base constructor runs; the new code throws the same exception inside ParentPair, also before the base constructor. If the SW parent is null, the present code only fails when it assigns _EU_, after e._SW_ has already been set. I keep the assignment order in the private constructor so that this stays exactly so, and I do not add a check in ParentPair that would make it fail earlier.

One assumption needs confirming. TypedExtension is filled today from the instance's own RuleSet, while the base argument comes from __eq_eu.RuleSet. The base class probably takes its rule set from the parent it is given, in which case both are the same object. Storing the declaration handed to the base also guarantees that the two cannot disagree, which is the sensible invariant, but the base constructor should be checked before relying on it.

Both public signatures stay, so existing calls compile unchanged, and the new constructor is private with a private parameter type, so it cannot compete in overload resolution outside the class. Delete has nothing repeated to save: it reaches each parent once through its field before clearing it, so I leave it as it is. The summary on the convenience constructor says it forwards both instances to the main constructor, which stops being accurate, so it has to be reworded, and the file header should mention the single resolution.

A test should build the instance both ways from one document and assert that the parents, the back references and TypedExtension match, with TypedExtension being the rule set's __EQ_EU_SW. It should also pin the two null cases, including that e._SW_ is already set when the SW parent is missing. Counting reads would only be worthwhile if those members turn out to be overridable properties; otherwise the single lookup is plain from the code.

@@ -3,6 +3,9 @@
  * instance class once per document. Each constructor records both parents and sets the parent's
  * _SW or _EU reference to itself. Delete nulls those references and the local fields before
  * calling base.Delete.
+ *
+ * The instance class is built for every document, so its constructors resolve the parents and the
+ * declaration once, through ParentPair, and reuse them from there.
  */
 using System.Windows.Forms;
 
@@ -49,21 +52,28 @@
         public __EQ_SW_SH_EU_ _SH_;
         public __EQ_SW_IN_EU_ _IN_;
 
-        public __EQ_EU_SW_(__EQ_EU_ __eq_eu, __EQ_SW_ __eq_op) :
-            base(__eq_eu, __eq_eu.RuleSet.__EQ_EU_SW)
+        public __EQ_EU_SW_(__EQ_EU_ __eq_eu, __EQ_SW_ __eq_op) : this(new ParentPair(__eq_eu, __eq_op))
         {
-            __EQ_EU_ = __eq_eu;
-            __EQ_EU_._SW_ = this;
-            __EQ_SW_ = __eq_op;
-            __EQ_SW_._EU_ = this;
-            TypedExtension = RuleSet.__EQ_EU_SW;
         }
 
         /// <summary>
-        /// Requires _mas_.___._EQ_ to already hold both the _EU_ and _SW_ instances, which it
-        /// forwards to the main constructor.
+        /// Does the linking for both public constructors. The EU side is linked before the SW side.
         /// </summary>
-        public __EQ_EU_SW_(_MasterAgreementSelecting_ _mas_) : this(_mas_.___._EQ_._EU_, _mas_.___._EQ_._SW_)
+        private __EQ_EU_SW_(ParentPair parents) :
+            base(parents.Eu, parents.Declaration)
+        {
+            __EQ_EU_ = parents.Eu;
+            parents.Eu._SW_ = this;
+            __EQ_SW_ = parents.Sw;
+            parents.Sw._EU_ = this;
+            TypedExtension = parents.Declaration;
+        }
+
+        /// <summary>
+        /// Requires _mas_.___._EQ_ to already hold both the _EU_ and _SW_ instances. The node is
+        /// reached once and both instances are taken from it.
+        /// </summary>
+        public __EQ_EU_SW_(_MasterAgreementSelecting_ _mas_) : this(ParentPair.From(_mas_))
         {
         }
 
@@ -79,5 +89,29 @@
 
             base.Delete();
         }
+
+        /// <summary>
+        /// Carries the resolved parents and declaration into the private constructor. It is a
+        /// struct so that building an instance allocates nothing extra.
+        /// </summary>
+        private struct ParentPair
+        {
+            public readonly __EQ_EU_ Eu;
+            public readonly __EQ_SW_ Sw;
+            public readonly __EQ_EU_SW Declaration;
+
+            public ParentPair(__EQ_EU_ eu, __EQ_SW_ sw)
+            {
+                Eu = eu;
+                Sw = sw;
+                Declaration = eu.RuleSet.__EQ_EU_SW;
+            }
+
+            public static ParentPair From(_MasterAgreementSelecting_ _mas_)
+            {
+                var eq = _mas_.___._EQ_;
+                return new ParentPair(eq._EU_, eq._SW_);
+            }
+        }
     }
 }
